When the bridge reports 2103, 3106 or 1900, the exception we raise keeps only a fixed sentence and an error code of 0. The number and the text that the native side supplied are thrown away, so a handler that catches the general bridge exception cannot say which failure it was, and whatever detail came with a failed connection is lost. Please make the original code and text available on every bridge exception, including these three. The existing message texts, the existing error code values and the exception types callers catch must stay as they are.

The factory that takes a code and a text sorts native failures into types. For 2103, 3106 and 1900 it builds the timeout, closed and could-not-connect exceptions through parameterless constructors, and each of those passes 0 and a fixed sentence to the base. So errCode and errMessage reach the factory and go no further on those three branches. Only the final else branch hands both values on. The summary above the method says as much, which tells me the loss is known behaviour and not an accident of one call site.

The loss matters most for the text. The type already implies the code for someone who catches the specific exception, but nothing implies the text, and for 1900 the text is the only place the native side can say why the connection failed. The code matters as well once the catch is on JMSBridgeException: a handler there reads ErrorCode and gets 0 for three quite different failures. JMSSession throws the factory result directly, so this is what travels upward from it, and JMSBridgeActivity catches the could-not-connect and timeout types separately.

The obvious shortcut is to pass the real code into ErrorCode and the real text into Message. I decide against it. ErrorCode is 0 on these types today, and some handler may well test for that or print it; the fixed sentences are probably shown to people, and two of them are in Russian, which a raw native string would replace. The aim is to add information, so both existing members keep their values and the native pair gets its own properties, NativeErrorCode and NativeErrorText.

I want those two properties on the base class, not only on the three special types. A general handler should be able to read them without asking which type it holds. For a plain JMSBridgeException the existing two-argument constructor is already given the native values, so it can forward the same pair twice and the new properties simply match ErrorCode and the text passed in. A protected four-argument constructor does the real work and is the one the special types use, since only they need the public pair and the native pair to differ.

Each special type corresponds to exactly one code, so letting its constructor accept an arbitrary number would allow a timeout that claims to be 3106. Instead the type supplies its own code and takes only the text. That would put 2103, 3106 and 1900 in two places each, once in the factory comparison and once in the type, so I give them names as protected constants on the base class. Derived classes can use those in their constructor initialisers, and the factory compares against the same names.

Take code 1900 with the text "1900 connection refused". Under the present lines the result is a JMSBridgeCouldNotConnectException with ErrorCode 0 and Message "Could not connect to broker", and the words "connection refused" are gone. Under the new lines the type, ErrorCode and Message are identical, while NativeErrorCode is 1900 and NativeErrorText is "1900 connection refused".

Take code 2001 with the text "2001 bad selector" as the ordinary case. It falls to the else branch both before and after, giving a plain JMSBridgeException with ErrorCode 2001 and that text as Message. The new properties repeat 2001 and the same text. The documented case of a text such as "ab12 ...", which yields a generic exception with code -1, follows the same route, so its NativeErrorCode is -1 too; that is the value handed to the factory, not something the native side said, and the full text beside it makes the situation clear.

Nulls need a decision. The parameterless constructors stay, because other code may create these exceptions directly, and they now chain with a null text. Such an instance still knows its code from its type, but NativeErrorText is null because there was no native text. If the factory itself is given a null text, I keep the null as it is. Substituting an empty string or the fixed sentence would blur the difference between a missing text and a supplied one, and the property summary says that null is possible.

The factory summary has to change with the behaviour, since its claim that the text and code are not kept becomes false. One limit remains: Message is unchanged, so a log that prints only the exception's message or its standard string form still shows the fixed sentence. Handlers have to read the new properties to benefit, and that is a separate decision for each of them.

A test should call the numeric factory for each of the three codes and check the exact type, ErrorCode 0, the unchanged Message and the native pair. It should also check an unmapped code, where both pairs agree, and a parameterless construction, where the native code is set and the native text is null. The assertions on ErrorCode and Message are the important ones, because they guard what existing callers receive.

@@ -10,6 +10,11 @@
 {
     internal class JMSBridgeException : Exception
     {
+        // Native codes that have an exception type of their own.
+        protected const int TimeoutCode = 2103;
+        protected const int WasClosedCode = 3106;
+        protected const int CouldNotConnectCode = 1900;
+
         /// <summary>
         /// The code is the first four characters of the message. For example, "1900 ..." gives
         /// CouldNotConnect and "ab12 ..." fails to parse, giving a generic exception with code -1.
@@ -36,23 +41,24 @@
         }
 
         /// <summary>
-        /// Always returns an exception. The three special types carry ErrorCode 0 and fixed text,
-        /// so errMessage and the original code are not kept on them.
+        /// Always returns an exception. The three special types carry ErrorCode 0 and fixed text
+        /// in Message; the original code and errMessage are kept on every type in NativeErrorCode
+        /// and NativeErrorText.
         /// </summary>
         public static JMSBridgeException CreateJMSBridgeException(int errCode, string errMessage)
         {
             JMSBridgeException error = null;
-            if (errCode == 2103)
+            if (errCode == TimeoutCode)
             {
-                error = new JMSBridgeTimeoutException();
+                error = new JMSBridgeTimeoutException(errMessage);
             }
-            else if (errCode == 3106)
+            else if (errCode == WasClosedCode)
             {
-                error = new JMSBridgeWasClosedException();
+                error = new JMSBridgeWasClosedException(errMessage);
             }
-            else if (errCode == 1900)
+            else if (errCode == CouldNotConnectCode)
             {
-                error = new JMSBridgeCouldNotConnectException();
+                error = new JMSBridgeCouldNotConnectException(errMessage);
             }
             else
             {
@@ -70,17 +76,40 @@
         }
 
         public JMSBridgeException(int errorCode, string errorMessage)
+            : this(errorCode, errorMessage, errorCode, errorMessage)
+        {
+        }
+
+        /// <summary>
+        /// For types whose ErrorCode and Message differ from what the bridge reported.
+        /// </summary>
+        protected JMSBridgeException(int errorCode, string errorMessage, int nativeErrorCode, string nativeErrorText)
             : base(errorMessage)
         {
             ErrorCode = errorCode;
+            NativeErrorCode = nativeErrorCode;
+            NativeErrorText = nativeErrorText;
         }
 
         public int ErrorCode { get; private set; }
+
+        /// <summary>
+        /// The code the exception was created for, also on the types where ErrorCode is 0.
+        /// </summary>
+        public int NativeErrorCode { get; private set; }
+
+        /// <summary>
+        /// The error text as it was received, or null if there was none.
+        /// </summary>
+        public string NativeErrorText { get; private set; }
     }
 
     internal class JMSBridgeTimeoutException : JMSBridgeException
     {
-        public JMSBridgeTimeoutException() : base(0, "Истекло время ожидания сообщения") { }
+        public JMSBridgeTimeoutException() : this(null) { }
+
+        public JMSBridgeTimeoutException(string nativeErrorText)
+            : base(0, "Истекло время ожидания сообщения", TimeoutCode, nativeErrorText) { }
     }
 
     /// <summary>
@@ -90,7 +119,10 @@
     /// </summary>
     internal class JMSBridgeWasClosedException : JMSBridgeException
     {
-        public JMSBridgeWasClosedException() : base(0, "Сервер остановлен") { }
+        public JMSBridgeWasClosedException() : this(null) { }
+
+        public JMSBridgeWasClosedException(string nativeErrorText)
+            : base(0, "Сервер остановлен", WasClosedCode, nativeErrorText) { }
     }
 
     /// <summary>
@@ -98,6 +130,9 @@
     /// </summary>
     internal class JMSBridgeCouldNotConnectException : JMSBridgeException
     {
-        public JMSBridgeCouldNotConnectException() : base(0, "Could not connect to broker") { }
+        public JMSBridgeCouldNotConnectException() : this(null) { }
+
+        public JMSBridgeCouldNotConnectException(string nativeErrorText)
+            : base(0, "Could not connect to broker", CouldNotConnectCode, nativeErrorText) { }
     }
 }
